The filter popup applies every change of mode or tag check to the node list at once, and Escape does nothing but hide it. Someone who opens it, tries another mode or ticks a few tags and then presses Escape is left with the altered filter and has to undo each choice by hand. Escape should mean cancel: the popup hides, and the mode and tag checks return to what they were when it was opened. The node list should refresh once for that, and not at all if nothing was changed. All other ways of hiding the popup should keep the choices.

The popup is live. As its header comment says, each change of mode or check raises `UpdateFilterCondition`, and the owner then reads the filter back. The Escape case in `common_KeyDown` only calls `Hide()`. By the time a user presses Escape the filter has already been applied, and nothing in the form knows what it looked like before. That missing memory is the cause: Escape cannot cancel because there is nothing to go back to.

One way out would be to hold back the notification until the popup is confirmed. I reject it, because the owner relies on the event for each change, and seeing the node list react while picking tags is the useful part of this popup. It would also force a decision about what hiding on deactivate means. Keeping the live behaviour and remembering the starting point leaves everything but Escape as it is.

The natural moment to remember is `OnActivated`. The form hides whenever it is deactivated, so an activation corresponds to an opening. There I store `searchConditionCb.SelectedIndex` and the items that are checked in `nodeTagListView1`. Taking this in the constructor would be wrong, since one instance is kept and reused: Escape would then go back to the very first state and not to the one at this opening.

For the tags I remember the `ListViewItem` objects and not the ids from `GetSelectedTagIds()`. The ids can be read here, but this form has no way to turn an id back into a check. The items can be compared and set directly through `Checked`. The weak spot is a reload: if `SetDataSource` builds new items, the remembered ones match nothing and a cancel would clear every check. So `SetDataSource` takes the checks again after it has loaded the tags, and still returns the same result. The remembered mode is left alone there, because a reload of tags says nothing about the mode.

Putting the state back touches the combo box and possibly many items, and each of those would normally notify the owner. With three ticked tags and a changed mode that is up to four refreshes, most of them with a half-restored filter. A `restoringSelections` flag makes `OnUpdateFilterCondition` return early during the work, and a single call follows once both parts are in place. The flag is cleared in a `finally`, since a flag stuck at true would silence the popup for good.

Take a popup opened at index 0 with no tag checked. The user moves to index 1, ticks one tag and presses Escape. Under the present lines the form hides, the index stays 1 and the tag stays checked, so the owner goes on filtering by it. Under the new lines the form hides, the tag is unchecked, the index returns to 0, and the owner gets one notification in which it reads the opening state.

Now take a popup opened at index 1 with one tag checked, where the user presses Escape straight away. Today that hides the form and raises nothing. The new code finds every item equal to its remembered check and the index unchanged, so `changed` stays false and still nothing is raised. That matters because a refresh of a long node list for a plain open and close would be a step backwards.

The order inside the Escape case is deliberate: `Hide()` first, then the restore. The drop-down of the combo box may be open when the key arrives, and closing it could still affect the selection, so I want that over before I set the index. It also keeps the form from visibly changing its checks or size on the way out. Hiding triggers a deactivation and not an activation, so the remembered state survives until it is used.

Two things still have to be checked outside this form. The tag list is probably an ordinary `ListView` descendant whose own state 1 corresponds to `Checked`; if it had a third, mixed state, the restore would only bring back checked or unchecked. And the owner probably loads tags on opening or when the tags change. If it reloaded them from inside its `UpdateFilterCondition` handler, the remembered checks would move along with every tick.

A test should pin down the two examples above, counting the notifications: exactly one for a cancelled change, none for an untouched popup. It should also cover Return and losing focus, which must keep the changed choices, and a second opening, where Escape goes back to the state of that opening and not the first. Last, a reload of tags while the popup is open, followed by Escape, should leave the checks as the reload left them while the mode still returns to its opening value.

@@ -1,10 +1,12 @@
 /*
  * Dropdown popup that picks a node-list filter mode and, for the tag modes, the tags to match. It
  * hides instead of closing on deactivate, on close, and on Return or Escape, so one instance keeps
- * its state. Each change of mode or check raises UpdateFilterCondition, after which the owner
- * reads FilterType, FilterString and GetSelectedTagIds.
+ * its state. Escape also puts back the mode and checks from when the popup was last activated.
+ * Each change of mode or check raises UpdateFilterCondition, after which the owner reads
+ * FilterType, FilterString and GetSelectedTagIds; putting back on Escape raises it only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using media_transporter2.Properties;
@@ -23,6 +25,17 @@
 		private int defaultHeight;
 		private int closedHeight;
 
+		/// <summary>
+		/// The mode and the checked tags at the last activation; Escape goes back to these.
+		/// </summary>
+		private int openedConditionIndex;
+		private readonly List<ListViewItem> openedCheckedItems = new List<ListViewItem>();
+
+		/// <summary>
+		/// True while RestoreSelections works, which holds back UpdateFilterCondition.
+		/// </summary>
+		private bool restoringSelections;
+
 		public NodeTagFilterPopup()
 		{
 			InitializeComponent();
@@ -47,6 +60,8 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
+			openedConditionIndex = searchConditionCb.SelectedIndex;
+			RememberCheckedItems();
 			SetListViewStatus();
 		}
 
@@ -99,7 +114,10 @@
 
 		public bool SetDataSource(DataStructure.NodeTagCollection tags)
 		{
-			return nodeTagListView1.SetDataSource(tags);
+			bool result = nodeTagListView1.SetDataSource(tags);
+			// Loading may replace the items, so the remembered ones would no longer match.
+			RememberCheckedItems();
+			return result;
 		}
 
 		public int[] GetSelectedTagIds()
@@ -107,8 +125,53 @@
 			return nodeTagListView1.GetTagIdsWithState(1);	// Selected
 		}
 
+		private void RememberCheckedItems()
+		{
+			openedCheckedItems.Clear();
+			foreach (ListViewItem item in nodeTagListView1.Items)
+			{
+				if (item.Checked)
+					openedCheckedItems.Add(item);
+			}
+		}
+
+		private void RestoreSelections()
+		{
+			bool changed = false;
+
+			restoringSelections = true;
+			try
+			{
+				foreach (ListViewItem item in nodeTagListView1.Items)
+				{
+					bool wasChecked = openedCheckedItems.Contains(item);
+					if (item.Checked != wasChecked)
+					{
+						item.Checked = wasChecked;
+						changed = true;
+					}
+				}
+
+				if (searchConditionCb.SelectedIndex != openedConditionIndex)
+				{
+					searchConditionCb.SelectedIndex = openedConditionIndex;
+					changed = true;
+				}
+			}
+			finally
+			{
+				restoringSelections = false;
+			}
+
+			if (changed)
+				OnUpdateFilterCondition();
+		}
+
 		protected void OnUpdateFilterCondition()
 		{
+			if (restoringSelections)
+				return;
+
 			// Copying the delegate keeps the null check and the call on the same value.
 			EventHandler<EventArgs> handler = UpdateFilterCondition;
 			if (handler != null)
@@ -135,7 +198,9 @@
 					break;
 
 				case Keys.Escape:
+					// Hiding first also closes an open combo box list before its index is set.
 					Hide();
+					RestoreSelections();
 					break;
 
 				default:
